Firmware downloads only work when the caller passes a complete, absolute address. A path relative to the configured firmware server, like one the firmware list might return, does not reach that server, because the download ignores the configured url entirely. Files on a server that requires the same Basic credentials as the list request also cannot be fetched, since the download sends no credentials.

Relative addresses should resolve against the configured server, and downloads from that server should carry the configured credentials. An address that cannot become an http or https location should give the usual failure result, null.

Today `DownloadDeviceFirmware` takes a string named `url` and passes it unchanged to `webClient.DownloadDataTaskAsync(url)`. The doc comment already warns that this parameter hides the private `url` property, so the method never looks at the configured server. The list request is built from the configured `url`, `username` and `password`, and it adds a Basic `Authorization` header. The download does neither. A freshly created `WebClient` has no base address and no headers. A firmware file stored on the same server, behind the same credentials, therefore fails, and the caller just gets null from the catch block.

The other gap is relative addresses. If a firmware entry holds a path such as `files/MX3-1.2.bin` and not a full location, the caller has to glue it onto a server address the caller should not need to know. The configured `url` is already in this class, so the download can resolve the path itself.

I want a private helper that turns the incoming string into an absolute `Uri`. An absolute http or https address is used as it is. Anything else is tried as a relative reference against the configured `url`. If neither works, the helper returns null. I name its parameter `address` so that `url` inside the helper means the configured property, with none of the shadowing the download method has. At the call site the resolved value also goes into a local called `address`, and the code passes that to the `DownloadDataTaskAsync(Uri)` overload.

Two details of `Uri` need care. First, on Unix a string like `/files/a.bin` parses as an absolute `file:` URI. So testing only whether `Uri.TryCreate` with `UriKind.Absolute` succeeds is not enough, and I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A rooted path then falls through to the relative branch, which is what I want. Second, standard resolution replaces the last segment of a base without a trailing slash, and it discards the whole base path for a reference that starts with `/`. The list request treats `{url}` as a prefix (`{url}/Firmware/{deviceName}`). To match that, I build the base as `url.TrimEnd('/') + "/"` and strip leading slashes from the relative reference. Both `files/a.bin` and `/files/a.bin` then resolve to `{url}/files/a.bin`, and a base path inside `url` is kept.

Here are two examples. With the current lines, an absolute https address of some mirror goes straight to `WebClient` with no header. Under the new lines it resolves to the same `Uri`. Its host differs from the configured one, so it still gets no header, and the behaviour stays the same. The address `files/MX3-1.2.bin` today goes to a `WebClient` with no base address, so it cannot reach the firmware server. Under the new lines it becomes `{url}/files/MX3-1.2.bin`, and it carries `Basic {authorization}`.

For credentials I add a second helper that compares the resolved address with the configured `url` using `Uri.Compare` over `UriComponents.SchemeAndServer`. That covers scheme, host and port, and I compare them case-insensitively. Only when they match do I add `HttpRequestHeader.Authorization` with the same `Basic {authorization}` value the list request uses. The `authorization` property is rebuilt from the config on every read, so there is nothing to cache or keep in sync. I could send the header on every download, but that would hand the configured credentials to any host that appears in an address, so I limit it to the configured server. If `url` itself does not parse, the helper returns false and no header is sent.

I also considered setting `WebClient.BaseAddress` to the configured url and letting `WebClient` resolve relative strings. It has the same trailing-slash and leading-slash pitfalls. It also leaves the string overload in charge, and that overload falls back to treating unparseable input as a local file path. Resolving to a `Uri` myself keeps the rules in one place, and the comparison helper gets a concrete value to work on.

An address that cannot be resolved, such as an empty string, an `ftp:` location or a Windows file path, now returns null before the `WebClient` is created. That matches the contract the method already has: download failures return null, and only the internet check throws. This is a visible change for anyone who passed a `file:` location. Such a call may have worked before, and now it gives null. The task says downloads are for http or https only, so I accept this and name it. The internet check stays first, so with no network the method still throws before anything is resolved.

`GetDeviceFirmware` does not change. Its URL construction, timeout, headers and exception handling stay exactly as they are. I considered sharing the resolution helper with it, but its paths are fixed and already correct, and the change would bring no benefit.

The doc comment on `DownloadDeviceFirmware` becomes wrong, because relative addresses now do go to the configured server. I rewrite it to say how each kind of address is handled, when credentials are sent, and that an unusable address gives null. I keep the note about the parameter shadowing the property, because that is still true inside the method.

The progress handler setup and the try/catch stay as they are. The header is added before the handler is attached, right after the client is created. `WebClient` sends its `Headers` collection with the request, so nothing more is needed. The rest of the method only changes from `url` to `address` in the download call.

A test should cover these cases. An absolute https address on a foreign host is passed through with no `Authorization` header. An absolute address on the configured host gets the header. `files/a.bin` and `/files/a.bin` both resolve to `{url}/files/a.bin`, including when `url` has a path and a trailing slash. An empty, `ftp:` or file-path address returns null without a request. Missing internet access still throws the plain exception. A port or scheme that differs from the configured one should not receive credentials. Comparing `{url}` in a different letter case should still count as the same server.

@@ -38,6 +38,46 @@
                 return Convert.ToBase64String(
                     Encoding.GetEncoding("ISO-8859-1").GetBytes(username + ":" + password));
             }
+        }
+
+        /// <summary>
+        /// Turns a firmware address into an absolute http or https Uri. Absolute http and https
+        /// addresses are used as they are; anything else is treated as a path below the
+        /// configured url, with or without a leading slash. Returns null if no usable address
+        /// results.
+        /// </summary>
+        private Uri? ResolveDownloadUri(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return null;
+
+            Uri? result = null;
+            if (Uri.TryCreate(address, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                result = absolute;
+            }
+            else if (Uri.TryCreate(address.TrimStart('/'), UriKind.Relative, out var relative)
+                && Uri.TryCreate(url.TrimEnd('/') + "/", UriKind.Absolute, out var server))
+            {
+                // The trailing slash on the base and the stripped leading slash on the path keep
+                // the whole configured url as a prefix, like {url}/Firmware/... for the list.
+                Uri.TryCreate(server, relative, out result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the address has the same scheme, host and port as the configured url, so
+        /// the configured credentials may be sent with the download.
+        /// </summary>
+        private bool IsConfiguredServer(Uri address)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var server)) return false;
+
+            return Uri.Compare(address, server,
+                UriComponents.SchemeAndServer, UriFormat.Unescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public DeviceFirmwareApi(DeviceFirmwareApiConfig config, ICloudConnectivity cloudConnectivity)
@@ -100,15 +140,27 @@
         }
 
         /// <summary>
-        /// The url parameter hides the private url property, so this method downloads from the
-        /// address it is given, not from the configured server.
+        /// The url parameter hides the private url property. An absolute http or https address
+        /// is downloaded as given; any other address is resolved below the configured server.
+        /// Downloads from the configured server send the same Basic credentials as the list
+        /// request. An address that cannot be resolved returns null, like a failed download.
         /// </summary>
         public async Task<byte[]?> DownloadDeviceFirmware(string url, Action<int> progress)
         {
             if (cloudConnectivity.NetworkAccess != NetworkAccess.Internet) throw new Exception("No internet access");
 
+            var address = ResolveDownloadUri(url);
+            // An address that cannot become an http or https Uri is reported like any other
+            // download failure.
+            if (address == null) return null;
+
             using (var webClient = new WebClient())
             {
+                if (IsConfiguredServer(address))
+                {
+                    webClient.Headers.Add(HttpRequestHeader.Authorization, $"Basic {authorization}");
+                }
+
                 DownloadProgressChangedEventHandler progressChanged = (s, e) =>
                 {
                     // Progress is reported as a percentage, and only when a callback is supplied.
@@ -122,7 +174,7 @@
                 {
                     webClient.DownloadProgressChanged += progressChanged;
 
-                    byte[] results = await webClient.DownloadDataTaskAsync(url);
+                    byte[] results = await webClient.DownloadDataTaskAsync(address);
                     // The progress handler is removed on both success and failure before the
                     // client is disposed.
                     webClient.DownloadProgressChanged -= progressChanged;
